On the last wave of a level, the game can declare victory before that wave's final subwave has even appeared. Once the last subwave of the level starts, the wave handler only checks whether the field is empty. Spawning is staggered over several seconds, so the field is often empty right after the release or in a gap between spawn groups. A level with a single one-subwave wave is won almost at once. The end of the last wave should follow the same rule as every other wave: finish only after all of its enemies have spawned and been killed.

The wave loop lives in `FixedUpdate`. While `waveStarted` is true, it first branches on `subwavesCount < subwavesTotal`. Inside that branch, it waits for `enemiesSpawned` to reach `currentWave.totalUnitsSubwaves[currentWave.CurrentSubWave-1]`. Only then does it look at the release amount for the next subwave, or, on a wave's last subwave, wait for `enemiesOnLevel <= 0` before calling `StartNextSubwave` again. That call gets a null subwave and closes the wave. This is sound, because nothing is decided until the whole current subwave is on the field.

The outer condition is where it goes wrong. `subwavesCount` is incremented every time a subwave starts and is never reset between waves. `subwavesTotal` is probably the sum of subwaves over every wave of the level. So the two only become equal once the very last subwave of the level has been released. From then on, the `else` branch runs. It sets `waveStarted = false` and calls `StartNextSubwave` as soon as `enemiesOnLevel <= 0`, and it never checks `enemiesSpawned`. `StartNextSubwave` then gets a null subwave, adds the bonus, sees `wavesCount == wavesLoaded.Count`, and calls `game.GameOver("Win")`.

Spawning does not happen immediately. `StartNextSubwave` launches `SpawnEnemyOnSpawnPoint` coroutines that first wait `waitTime`, and it yields a second after each one. Inside a group, every enemy after the first waits another second. `enemiesOnLevel` only goes up inside those coroutines. So on the frame right after the final subwave is released, `enemiesOnLevel` is very likely still zero if the previous subwave was cleared. The same is true in any gap where the player kills everything that has spawned so far.

Take a level with one wave and one subwave of five units, so `subwavesTotal` is 1. `StartNextWave` starts the coroutine, `subwavesCount` becomes 1, and on the next fixed step the `else` branch runs with `enemiesOnLevel` at 0. The level is won with zero of the five enemies spawned. After the fix, the same step sees `enemiesSpawned` at 0, below 5, and does nothing. Only after all five have spawned and `enemiesOnLevel` drops back to 0 does the last-subwave path call `StartNextSubwave`, and that call ends in the win.

The fix is to drop the global comparison from the control flow and let every wave, including the last, go through the per-wave logic that already exists. `HasMoreSubWaves()` already tells whether the current wave has another subwave. When it says no, the existing last-subwave branch waits for an empty field and then lets `StartNextSubwave` close the wave. That method already handles both outcomes: the release button for an intermediate wave, and the win for the final one. The global counter adds nothing except the shortcut that causes the bug.

I could instead add an `enemiesSpawned` check inside the old `else` branch, but that would leave two copies of the end-of-wave logic that can drift apart. I prefer an early return at the top of the `waveStarted` block, followed by a single release-or-finish decision. The early return checks that the current subwave has fully spawned. I will put that check in a small private helper that also tolerates `currentWave` being null or `CurrentSubWave` still being below 1, so the index can never be negative. Its name stays internal.

One side effect has to be kept. The removed `else` branch set `waveStarted = false` before asking for the next subwave, so at the moment of the win `WaveStarted` read false. With the win now reached through the last-subwave path, `StartNextSubwave` must clear `waveStarted` itself when the subwave is null. So I move `waveStarted = false` to the top of that null branch, where it covers both the win and the intermediate-wave case. The intermediate case already cleared it there, so the only difference is the order relative to the bonus. The GUI, which probably polls `WaveStarted`, sees the same values as before.

`subwavesCount` and `subwavesTotal` stay, because `SubWaveCurrentNum` and `SubWaveTotalNum` expose them and the GUI may display them. Only their use as a control condition goes away. The release amount lookup `releaseAmountSubwaves[currentWave.CurrentSubWave]` and the resets of `enemiesSpawned = 0` before each `StartNextSubwave` call stay exactly as they were. `StartCoroutine` runs the coroutine up to its first yield, so `GetNextSubWave` has already advanced `CurrentSubWave` when the next fixed step reads it, just as today. After the final null subwave, `waveStarted` is false, so the loop goes idle and cannot fire the win twice.

A test should pin down the single-wave, single-subwave case. After `StartNextWave`, stepping physics while no enemy has spawned must not call `GameOver`. After the last spawned enemy is removed and `enemiesOnLevel` is 0, the win must follow and `WaveStarted` must be false. A second case is two waves. Clearing the first wave must still show the release button rather than a win. Killing the early spawns of the second wave's last subwave, while more are still pending, must not end the level.

@@ -131,37 +131,26 @@
 		//if it is in invasion mode
 		if(waveStarted)
 		{	
-			if(subwavesCount < subwavesTotal)
-			{	
-				//If all spawned on subwave, release next one if the other is under the relase amount
-				if(enemiesSpawned >= currentWave.totalUnitsSubwaves[currentWave.CurrentSubWave-1])
+			//Nothing is decided until every enemy of the current subwave has been spawned,
+			//otherwise an empty field between spawns would end the wave (or the level) early
+			if(!CurrentSubwaveSpawned())
+				return;
+
+			//If there are more subwaves, release next one if the others are under the release amount
+			if(currentWave.HasMoreSubWaves())
+			{
+				if(enemiesOnLevel <= currentWave.releaseAmountSubwaves[currentWave.CurrentSubWave])
 				{
-					//if there is more waves, skip last subwave release checking
-					if(currentWave.HasMoreSubWaves())
-					{
-						if(enemiesOnLevel <= currentWave.releaseAmountSubwaves[currentWave.CurrentSubWave])
-						{
-							enemiesSpawned = 0;
-							StartCoroutine("StartNextSubwave");
-						}
-					}
-					//if its the last subwave release it and check if all enemies are dead
-					else
-					{
-						if(enemiesOnLevel <= 0)
-						{
-							enemiesSpawned = 0;
-							StartCoroutine("StartNextSubwave");
-						}
-					}				
+					enemiesSpawned = 0;
+					StartCoroutine("StartNextSubwave");
 				}
 			}
-			//Else check to see if all subwaves were released, if so we are done with waves
+			//if its the last subwave of this wave (last wave included), we are done once all enemies are dead
 			else
 			{
 				if(enemiesOnLevel <= 0)
 				{
-					waveStarted = false;
+					enemiesSpawned = 0;
 					StartCoroutine("StartNextSubwave");
 				}
 			}
@@ -211,6 +200,7 @@
 
 		if(currentSubwave == null)
 		{
+			waveStarted = false;
 			game.goldAmount += currentWave.bonus;
 			if(wavesCount == wavesLoaded.Count)
 			{
@@ -218,7 +208,6 @@
 			}
 			else
 			{
-				waveStarted = false;
 				guiController.ShowReleaseBtn(true);
 			}
 			yield break;
@@ -353,6 +342,15 @@
 		get{ return waveStarted; }
 	}
 	
+	//True once every enemy of the subwave currently being released is on the field
+	private bool CurrentSubwaveSpawned()
+	{
+		if(currentWave == null || currentWave.CurrentSubWave < 1)
+			return false;
+		
+		return enemiesSpawned >= currentWave.totalUnitsSubwaves[currentWave.CurrentSubWave-1];
+	}
+	
 	public Transform GetRandomSpawnPoint()
 	{
 		int r = UnityEngine.Random.Range(0, spawnPoints.Count);
